The version checker tests pin down what happens when the server reports a newer version, and one case where it reports exactly the running version through the login question. Nothing covers a server version below the running one. Nothing covers an equal or older version delivered straight to the answer handler, which starts a newer download at once. A regression that downloads or restarts on any answer that merely differs would slip through. Extend the tests so that answers not above the running version provably fetch nothing, save nothing, show no failure tip and do not quit.

The file header says that the checker downloads the scripts file when the server's version is newer. The tests follow that rule only on the "newer" side. The one negative case is `TheCurrentVersionDownloadsNothingAndIsAskedEveryMinute`. It sets the server's `codeVersion` to `ScriptVersionChecker.CurrentVersion`, waits 70.1 seconds and expects two `[Server] codeVersion` questions, zero `GET scripts` requests and no saved `ScriptsData.dat`.

That leaves two gaps. An older server version is never tried. A common slip in a comparison like this is to treat "different" as "newer", for example by testing inequality instead of greater-than. Such a slip would still pass every current test, because equal versions are the only negative input.

The second gap is the path that skips the ten-second wait. The failure tests probably reach the download by calling `OnServerCodeVersionBack` with a `0` code and a JSON array holding the version. That path starts a download immediately. No test sends a not-newer version down that same path. If the handler skipped the comparison, nothing here would notice.

I close both gaps with cases and do not touch the existing checks.

The login-based gap gets a new fact next to the current-version test. It sets `Server.Player["codeVersion"]` to `CurrentVersion - 1`, logs in and waits 10.1 seconds. It expects exactly one question, no `GET scripts` request, neither saved file and `Application.isQuitting` still false.

I keep it a separate fact and do not turn the current-version test into a theory. That test's name and its comment about two questions in 70 seconds describe the equal case precisely. Folding an older version into it would make the name wrong.

In the current-version test itself I sharpen what "downloads nothing" means. Today it only checks that `ScriptsData.dat` is absent. I also assert that `config` is absent, since a stray config with no scripts file is exactly what the waking logic later acts on. I also wait another 60 seconds and expect a third question, still with no request and no config. That pins the "every minute" part of the test's name beyond a single repeat: at 130.1 seconds the questions near 10, 70 and 130 seconds give a count of 3. The existing comment about two questions over 70 seconds stays true, because I only add a later comment for the extra minute.

For the direct path I add a theory just before `RepeatedFailedDownloadsTipAndQuitAfterFiveSeconds`, among the other direct-call tests. It takes an offset of 0, -1 or -10 and computes `version = ScriptVersionChecker.CurrentVersion + offset`. It points the checker at `/scripts/ScriptsData.dat` with `SetServerUrl`, the same URL the bad-file test counts requests against, so a wrongly started download would surely show up in the output.

The theory then calls `OnServerCodeVersionBack` with `"[" + version + "]"` and waits ten seconds. Ten seconds is long enough for the bad-file test to reach seven requests and a failure tip. So in the not-newer case, zero `GET scripts/ScriptsData.dat` and no `[Tip] 数据更新失败` mean that no download or retry cycle ever began, not that one was still pending.

For example, with offset 0 the answer carries exactly `CurrentVersion`. Today the code probably already ignores it, but no test says so. With the new lines the count must be 0 and `isQuitting` false. With offset -1 a broken inequality check would start a download, log at least one `GET scripts/ScriptsData.dat` and, against the bad file, end in the failure tip and a quit. The new assertions fail on each of those.

The theory also asserts `checker.CompareVersion(version)` is false after the wait. The bad-file test shows that `CompareVersion` returns false while a download is loading. Here it must be false for the simpler reason that the version is not newer. That ties the handler's behaviour to the public comparison. I deliberately do not assert `CompareVersion` is true for a newer version on a fresh checker. That call might start work of its own, and this case is about answers that must not.

Negative offsets raise one edge. If `CurrentVersion` is small, `CurrentVersion - 10` may be negative. `"[-10]"` is still a valid JSON array for `JsonMapper.ToObject`, and a negative version is plainly not newer, so the expectation holds either way. I keep the offsets modest rather than using extreme integers, so the sum cannot overflow. `CurrentVersion` is probably an `int`, given that `CompareVersion` takes the literal 69 and the server player field accepts it directly.

Finally, the header comment states the download rule only positively. I extend its closing sentence so that it also says a version equal to or below the running one never starts a download, whether it comes from the login question or arrives directly. The tests and the description then say the same thing.

@@ -5,7 +5,8 @@
  * size, a counter and the app version, and on start the checker either keeps the file or deletes
  * both files and restarts. Failed downloads are retried up to seven requests in all, after which a
  * tip shows and the app quits. After a good download, returning to normal mode asks the player to
- * restart.
+ * restart. A server version equal to or below the running one never starts a download, whether it
+ * comes from the question after login or arrives directly as an answer.
  */
 using System;
 using System.IO;
@@ -74,6 +75,27 @@
         Assert.Equal(2, Count("[Server] codeVersion"));
         Assert.Equal(0, Count("GET scripts"));
         Assert.False(File.Exists(Saved("ScriptsData.dat")));
+        Assert.False(File.Exists(Saved("config")));
+        // A minute later the third question still finds nothing newer.
+        Engine.Wait(60f);
+        Assert.Equal(3, Count("[Server] codeVersion"));
+        Assert.Equal(0, Count("GET scripts"));
+        Assert.False(File.Exists(Saved("config")));
+    }
+
+    [Fact]
+    public void AnOlderServerVersionDownloadsNothing()
+    {
+        Server.Player["codeVersion"] = ScriptVersionChecker.CurrentVersion - 1;
+        Login();
+        // The question at about ten seconds finds the server behind the running scripts, so
+        // nothing is fetched or saved and nothing restarts.
+        Engine.Wait(10.1f);
+        Assert.Equal(1, Count("[Server] codeVersion"));
+        Assert.Equal(0, Count("GET scripts"));
+        Assert.False(File.Exists(Saved("ScriptsData.dat")));
+        Assert.False(File.Exists(Saved("config")));
+        Assert.False(Application.isQuitting);
     }
 
     [Fact]
@@ -113,6 +135,31 @@
         Assert.Equal(7, Count("GET scripts/ScriptsData.dat"));
         Assert.Contains("[Tip] 数据更新失败", Output.ToString());
         Assert.True(Application.isQuitting);
+    }
+
+    /// <summary>
+    /// Answers equal to or below the running version start no download even when they arrive
+    /// directly, and the checker still reports them as not newer afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-10)]
+    public void AnAnswerNotAboveTheCurrentVersionFetchesNothing(int offset)
+    {
+        int version = ScriptVersionChecker.CurrentVersion + offset;
+        ScriptVersionChecker checker = Add<ScriptVersionChecker>();
+        checker.SetServerUrl(Server.Address + "/scripts/ScriptsData.dat");
+        Call(checker, "OnServerCodeVersionBack", 0, JsonMapper.ToObject("[" + version + "]"));
+        // No download starts, so ten seconds bring no request, no saved files, no failure tip and
+        // no quit.
+        Engine.Wait(10f);
+        Assert.Equal(0, Count("GET scripts/ScriptsData.dat"));
+        Assert.False(checker.CompareVersion(version));
+        Assert.False(File.Exists(Saved("ScriptsData.dat")));
+        Assert.False(File.Exists(Saved("config")));
+        Assert.DoesNotContain("[Tip] 数据更新失败", Output.ToString());
+        Assert.False(Application.isQuitting);
     }
 
     [Fact]
